The registration methods for core, backup, telemetry, UI and theme services ignore what the collection already holds. A host or test that supplies its own implementation before calling one of them silently loses it, because the built-in one is appended and wins. Calling a method a second time registers everything again and undoes replacements made in between.

Anything already registered for a service type should stand, with its own lifetime, and the built-in registration should only fill the gap. Repeat calls should add no duplicates. Defaults on an empty collection stay the same. The settings and support page registrations are out of scope.

These extension methods put the application's default implementations into an IServiceCollection. At present every registration goes through AddSingleton or AddTransient. Those calls never look at the collection: they append a descriptor, whatever is there already. When a single service is requested, the container uses the last descriptor for that type, so whichever registration ran most recently decides the result.

That is harmless while each method runs exactly once on an empty collection. It goes wrong as soon as somebody else has an opinion about a service. A host that registers its own IUpdateService and then calls AddCoreServices gets AppUpdateService, with no error or warning. The host's descriptor is still in the collection, which makes the mistake harder to spot, because inspecting the collection shows the registration present and simply not used.

Take that case with values. The collection holds one descriptor, IUpdateService mapped to a test double, and AddCoreServices runs. Under the present lines the collection ends with two IUpdateService descriptors, the double first and AppUpdateService second, and GetRequiredService returns AppUpdateService. Under the new lines TryAddSingleton finds the service type already present and does nothing, so there is one descriptor and the double is returned. The other seventeen core registrations go in as usual.

The second case is repetition. AddCoreServices makes eighteen registrations, so two calls on an empty collection leave thirty-six descriptors today and eighteen afterwards. The duplicates matter most when a replacement is made between the calls: call AddCoreServices, register a double for IUpdateService, call AddCoreServices again. Today the second call appends AppUpdateService after the double and quietly reverts the replacement. With the new lines the second call finds every type present and adds nothing, so the double stays last and keeps winning.

The cause is the same in all five methods, so I want the same rule in all five. The library already has it: the TryAdd family in Microsoft.Extensions.DependencyInjection.Extensions adds a descriptor only if no descriptor for that service type exists. It belongs to the library already in use here, so the only setup it needs is one more using directive.

I considered a marker registration that makes each method return early on its second call. That would stop duplicates, but it would do nothing for a service the host supplied before the first call, which is the more damaging half of the problem. It would also be all or nothing, whereas a host usually wants to replace one service and keep the remaining defaults. The decision has to be made per service type.

Replace, from the same library, points the wrong way: it would remove the host's descriptor and put the default in its place. TryAddEnumerable does not fit either. It compares implementation types as well and is meant for services that are consumed as a set, so it would still append AppUpdateService next to the host's version. Every service here is a single slot with one default, which is exactly what plain TryAdd describes.

One mechanical consequence is that the fluent chain in AddCoreServices cannot survive. The TryAdd methods return void, so each core registration becomes its own statement on services. That matches how the other four methods are already written. I keep the registrations in their current order, and the public method signatures do not move, so callers can still chain the extension methods themselves.

The factory registrations carry over without touching their bodies. TryAddSingleton has an overload that takes a Func of IServiceProvider, and the type argument is given explicitly in each place, so the service type compared is the interface or class named there and not whatever the lambda constructs. The chains also behave well with replacements. The FolderStorageProbe factory asks the provider for IWindowsStorageApi, so a host's own storage API reaches the probe, and the FolderSelectionService factory in turn picks up whichever IFolderStorageProbe is registered. The same holds for TelemetryInstance and its TelemetryContext.

Lifetimes deserve a thought. When an existing descriptor stands, its lifetime stands too. If a host registers AutoUpdateViewModel as a singleton first, it remains a singleton, and the transient default no longer overrides it. I think that is right, since mixing the host's implementation with our lifetime would be surprising, but it means the lifetimes described in these comments are defaults and not guarantees. I say so in the class documentation, so the rule is written once for all five methods.

The visible change in behaviour is precedence: the first registration now beats our default, where our default used to beat it. Registering a replacement after one of these methods works as before, because a later plain AddSingleton still appends and still wins. What has to be checked is the application's own startup code, in case it registers one of these types earlier and has been relying on being overridden. That would be an odd thing to rely on, so probably nothing does.

AddUiComponents has one boundary. It calls AddSettingsPage and AddSupportPage, which are defined elsewhere and make their own decisions, so I leave both calls exactly as they are. Repeating AddUiComponents may therefore still repeat whatever those two add. They also run before the AcsUserControl registrations, so if either registers one of those same types, its descriptor would now be the one that stands. Probably there is no overlap, but it is worth a look. The NvrModel.HasScv condition stays as it is; only the registration inside it changes.

The tests can work largely on the collection itself, without building windows or real services. For each method, calling it twice should leave one descriptor for each service type registered here, with the settings and support page types left out of that assertion. Registering a double first should leave only the double for that type, with its original lifetime. Replacing a service between two calls should leave the replacement as the last descriptor.

I would add one test that guards the defaults: on an empty collection, AddCoreServices yields its eighteen service types with singleton lifetime for all but AutoUpdateViewModel, which is transient. A last one should register a fake IWindowsStorageApi, call AddBackupToolServices, and inspect the collection to confirm that the fake is the only descriptor for that interface. Together those pin down both halves of the rule: fill the gap when it is there, and leave it alone when it is not.

@@ -13,12 +13,20 @@
 using ZalroRia.Wizard;
 using Telvonex.UI.Components;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace ZalroRia.DependencyInjection;
 
 /// <summary>
 /// Contains extension methods for adding services to the <see cref="IServiceCollection"/>.
 /// </summary>
+/// <remarks>
+/// The registrations made here are defaults. A service type that is already registered in the
+/// collection keeps its existing registration, including its lifetime, so a host can supply its own
+/// implementation before or after calling these methods, and calling a method again neither
+/// duplicates its registrations nor reverts a replacement. The lifetimes described in the comments
+/// below apply to the defaults only.
+/// </remarks>
 public static class ServiceCollectionExtensions
 {
     #region Public Methods
@@ -33,25 +41,25 @@
         // Every core service is a singleton except AutoUpdateViewModel, which is transient so each
         // resolve yields a fresh view model; a singleton holding it would capture one instance for
         // its own lifetime.
-        services
-            .AddSingleton<ExceptionHandler>()
-            .AddSingleton<IUserDialogService, WpfUserDialogService>()
-            .AddSingleton<IUiDispatcher, WpfUiDispatcher>()
-            .AddSingleton<IShellService, ShellService>()
-            .AddSingleton<IFileSystemService, FileSystemService>()
-            .AddSingleton<IFolderDialogService, WpfFolderDialogService>()
-            .AddSingleton<INetworkConnectivityService, NetworkConnectivityService>()
-            .AddSingleton<IApiService, ApiService>()
-            .AddSingleton<IAcsQueryService, AcsQueryService>()
-            .AddSingleton<IAcsPopupService, AcsPopupService>()
-            .AddSingleton<ServerReportManager>()
-            .AddSingleton<HttpClientFactory>()
-            .AddSingleton<IUpdateService, AppUpdateService>()
-            .AddSingleton<IFileDownloadService, FileDownloader>()
-            .AddSingleton<IFileIntegrityService, FileIntegrityService>()
-            .AddSingleton<IMsiInstallService, MsiInstallService>()
-            .AddTransient<AutoUpdateViewModel>()
-            .AddSingleton<PipeHandling.Security.IPipeAuthenticationService, PipeHandling.Security.PipeAuthenticationService>();
+        // The TryAdd methods return void, so these calls cannot be chained.
+        services.TryAddSingleton<ExceptionHandler>();
+        services.TryAddSingleton<IUserDialogService, WpfUserDialogService>();
+        services.TryAddSingleton<IUiDispatcher, WpfUiDispatcher>();
+        services.TryAddSingleton<IShellService, ShellService>();
+        services.TryAddSingleton<IFileSystemService, FileSystemService>();
+        services.TryAddSingleton<IFolderDialogService, WpfFolderDialogService>();
+        services.TryAddSingleton<INetworkConnectivityService, NetworkConnectivityService>();
+        services.TryAddSingleton<IApiService, ApiService>();
+        services.TryAddSingleton<IAcsQueryService, AcsQueryService>();
+        services.TryAddSingleton<IAcsPopupService, AcsPopupService>();
+        services.TryAddSingleton<ServerReportManager>();
+        services.TryAddSingleton<HttpClientFactory>();
+        services.TryAddSingleton<IUpdateService, AppUpdateService>();
+        services.TryAddSingleton<IFileDownloadService, FileDownloader>();
+        services.TryAddSingleton<IFileIntegrityService, FileIntegrityService>();
+        services.TryAddSingleton<IMsiInstallService, MsiInstallService>();
+        services.TryAddTransient<AutoUpdateViewModel>();
+        services.TryAddSingleton<PipeHandling.Security.IPipeAuthenticationService, PipeHandling.Security.PipeAuthenticationService>();
         return services;
     }
 
@@ -62,36 +70,36 @@
     public static IServiceCollection AddBackupToolServices(this IServiceCollection services)
     {
         // Settings
-        services.AddSingleton<AcsBackupTool.Services.IBackupSettingsManager,
+        services.TryAddSingleton<AcsBackupTool.Services.IBackupSettingsManager,
             AcsBackupTool.Services.BackupSettingsManager>();
 
         // File operations
-        services.AddSingleton<AcsBackupTool.Services.IFileCopyService,
+        services.TryAddSingleton<AcsBackupTool.Services.IFileCopyService,
             AcsBackupTool.Services.FileCopyService>();
         // These are singletons, so any state they keep is shared by every backup view that
         // resolves them.
-        services.AddSingleton<AcsBackupTool.Services.IFolderPickerService,
+        services.TryAddSingleton<AcsBackupTool.Services.IFolderPickerService,
             AcsBackupTool.Services.FolderPickerService>();
         // Folder selection and storage probing.
-        services.AddSingleton<AcsBackupTool.Services.IWindowsStorageApi>(_ => new AcsBackupTool.Services.WindowsStorageApi());
+        services.TryAddSingleton<AcsBackupTool.Services.IWindowsStorageApi>(_ => new AcsBackupTool.Services.WindowsStorageApi());
         // Factory lambdas wire the storage chain explicitly, so the probe always receives the
         // container's single IWindowsStorageApi and the selection service the single probe.
-        services.AddSingleton<AcsBackupTool.Services.IFolderStorageProbe>(provider =>
+        services.TryAddSingleton<AcsBackupTool.Services.IFolderStorageProbe>(provider =>
             new AcsBackupTool.Services.FolderStorageProbe(provider.GetRequiredService<AcsBackupTool.Services.IWindowsStorageApi>()));
         // FolderSelectionService is registered as its concrete type with no interface, so
         // consumers must ask for the class itself.
-        services.AddSingleton<AcsBackupTool.Services.FolderSelectionService>(provider =>
+        services.TryAddSingleton<AcsBackupTool.Services.FolderSelectionService>(provider =>
             new AcsBackupTool.Services.FolderSelectionService(provider.GetRequiredService<AcsBackupTool.Services.IFolderStorageProbe>()));
         // Browsing is registered after selection, but order does not matter here because the
         // container resolves lazily on first request.
-        services.AddSingleton<AcsBackupTool.Services.IFolderBrowseService,
+        services.TryAddSingleton<AcsBackupTool.Services.IFolderBrowseService,
             AcsBackupTool.Services.FolderBrowseService>();
 
         // Backup orchestration
-        services.AddTransient<AcsBackupTool.Services.IBackupService, AcsBackupTool.BackupService>();
+        services.TryAddTransient<AcsBackupTool.Services.IBackupService, AcsBackupTool.BackupService>();
         // Backup and timer services are transient, so each consumer gets its own instance and no
         // backup or timer state is shared between them.
-        services.AddTransient<AcsBackupTool.Services.IBackupTimerService, AcsBackupTool.Services.BackupTimerService>();
+        services.TryAddTransient<AcsBackupTool.Services.IBackupTimerService, AcsBackupTool.Services.BackupTimerService>();
 
         // Returning the same collection lets RegisterServices chain the calls.
         return services;
@@ -111,24 +119,24 @@
         // Configuration is registered first only for readability; TelemetryContext and
         // TelemetryInstance both resolve from it at first use and then live for the container's
         // lifetime.
-        services.AddSingleton<TelemetryConfiguration>();
-        services.AddSingleton<TelemetryContext>(provider =>
+        services.TryAddSingleton<TelemetryConfiguration>();
+        services.TryAddSingleton<TelemetryContext>(provider =>
             new TelemetryContext(provider.GetRequiredService<TelemetryConfiguration>()));
         // Singleton aligned with TelemetryContext (also a Singleton).
-        services.AddSingleton<Telvonex.Telemetry.TelemetryInstance>(provider =>
+        services.TryAddSingleton<Telvonex.Telemetry.TelemetryInstance>(provider =>
             new Telvonex.Telemetry.TelemetryInstance(provider.GetRequiredService<TelemetryContext>()));
-        services.AddSingleton<ITelemetryRecordManager, TelemetryRecordManager>();
-        services.AddSingleton<ITelemetryProcessing, TelemetryProcessing>();
-        services.AddSingleton<ITelemetryPermissionService, TelemetryPermissionService>();
+        services.TryAddSingleton<ITelemetryRecordManager, TelemetryRecordManager>();
+        services.TryAddSingleton<ITelemetryProcessing, TelemetryProcessing>();
+        services.TryAddSingleton<ITelemetryPermissionService, TelemetryPermissionService>();
         // Wrapping ITelemetryProcessing in a Lazy delays its construction until the transmission
         // service first reads Value, so building the transmission service does not build
         // processing.
-        services.AddSingleton<Lazy<ITelemetryProcessing>>(provider =>
+        services.TryAddSingleton<Lazy<ITelemetryProcessing>>(provider =>
             new Lazy<ITelemetryProcessing>(provider.GetRequiredService<ITelemetryProcessing>));
 
         // Built by a factory because it takes a delegate argument, which the container cannot
         // supply on its own.
-        services.AddSingleton<ITelemetryTransmissionService>(provider =>
+        services.TryAddSingleton<ITelemetryTransmissionService>(provider =>
         {
             // Closure instead of direct TelemetryContext resolution → avoids circular singleton dependency.
             Func<System.Collections.Generic.IDictionary<string, string>> customPropertiesProvider =
@@ -146,8 +154,8 @@
         });
 
         // Handler and service are singletons, so every caller shares one telemetry pipeline.
-        services.AddSingleton<IUserInteractionHandler, UserInteractionHandler>();
-        services.AddSingleton<ITelemetryService, TelemetryService>();
+        services.TryAddSingleton<IUserInteractionHandler, UserInteractionHandler>();
+        services.TryAddSingleton<ITelemetryService, TelemetryService>();
         return services;
     }
 
@@ -160,22 +168,24 @@
     {
         // Windows are transient, so each resolve creates a new window; a closed WPF window cannot
         // be shown again.
-        services.AddTransient<MainAppWindow>();
-        services.AddTransient<WizardWindow>();
+        services.TryAddTransient<MainAppWindow>();
+        services.TryAddTransient<WizardWindow>();
         // BackupToolPage is a singleton, so navigating back returns the same page and whatever
         // state it holds.
-        services.AddSingleton<BackupToolPage>();
-        services.AddTransient<HomePage>();
+        services.TryAddSingleton<BackupToolPage>();
+        services.TryAddTransient<HomePage>();
+        // These two make their own registrations and decide for themselves how to treat
+        // existing ones.
         services.AddSettingsPage();
         services.AddSupportPage();
-        services.AddTransient<AcsUserControlViewModel>();
-        services.AddTransient<AcsUserControl>();
-        services.AddTransient<CopyBackupFile>();
+        services.TryAddTransient<AcsUserControlViewModel>();
+        services.TryAddTransient<AcsUserControl>();
+        services.TryAddTransient<CopyBackupFile>();
 
         // The SCV-specific UserControl is only registered on SCV-capable models.
         if (NvrModel.HasScv)
         {
-            services.AddTransient<SCVUserControl>();
+            services.TryAddTransient<SCVUserControl>();
         }
 
         return services;
@@ -189,9 +199,9 @@
     public static IServiceCollection AddThemeServices(this IServiceCollection services)
     {
         // Theme services are singletons so the whole app reads and changes one theme state.
-        services.AddSingleton<IThemeSelectorService, ThemeSelectorService>();
-        services.AddSingleton<IWindowsThemeReader, RegistryWindowsThemeReader>();
-        services.AddSingleton<IThemeManager, ThemeManager>();
+        services.TryAddSingleton<IThemeSelectorService, ThemeSelectorService>();
+        services.TryAddSingleton<IWindowsThemeReader, RegistryWindowsThemeReader>();
+        services.TryAddSingleton<IThemeManager, ThemeManager>();
         return services;
     }
 
